A design setting request only hands over its Result when it comes from Create and nobody assigns AfterAction afterwards. An instance built with the public constructor leaves Result null even after the server has answered, and a caller who sets its own AfterAction on a created instance loses both the Result and the caching, with no sign of it. Result should hold the server's answer however the request was built and whatever AfterAction is. Created requests should always cache their answer, under the object and type names the request carries when the answer arrives. Directly built requests should stay uncached.

Result has a private setter, so only this class can fill it. Today that happens in two spots, both inside Create: directly when the cache already holds the setting, and inside the AfterAction delegate that Create attaches when it does not. Nothing else assigns it. ProcessResult builds the setting from the server's reply and returns it, but never records it on the instance.

That makes the public constructor a trap. It is a supported way to build the request, because all four inputs are public settable properties, and the desktop settings code does build instances that way and then reads Result, once as Result?.Value. Since such an instance never passes through Create, Result stays null however good the answer was, and the null-conditional access turns that into a missing value rather than an error.

The second hole is AfterAction itself. It is a public settable property, documented as the event raised when the method has finished, so assigning a handler looks harmless. On an instance from Create with no cached setting, though, the assignment throws away the delegate that fills Result and writes the cache. The caller still gets its own callback, but Result is null and the next request for the same object and type goes to the server again.

Both problems have one cause: bookkeeping that belongs to the request lives in a slot meant for the caller. The remedy is to move it to a step every answered request goes through. ProcessResult is that step, because it produces the very object that AfterAction takes as its argument. If it records the setting before returning it, Result is already filled when any handler runs, and a handler can no longer displace it.

I consider keeping the delegate and making the AfterAction property combine the internal handler with the caller's. That needs a getter that returns something other than what was set, and a caller using += would then wrap the internal part a second time. Assigning an internal handler in the constructor fails too, because an object initializer that sets AfterAction replaces it just as easily. ProcessResult avoids both.

Caching needs a little more, since it depends on the connector and only Create receives one. I keep the cache object from ServerDataCacheManager.GetCache in a private field that Create fills. An instance from the constructor has no cache there, so the storing step returns at once and the request stays uncached as it is now. Looking up a cache some other way would need a connector the constructor does not ask for, and I do not want to change its signature.

Take an instance made with the constructor for the object Orders and the type ColumnLabels, with no AfterAction, and suppose the reply becomes a setting whose Value is A. Under the present lines ProcessResult returns that setting and Result remains null, so Result?.Value gives null. Under the new lines Result is that same setting and Result?.Value gives A. If the object has no stored setting, Result becomes whatever setting ProcessResult returns for that reply, so a reader that treats null as "nothing there" now has to look at Value instead.

Now take Create for the same pair with an empty cache, followed by a caller assigning a handler that only refreshes a control. At present the handler runs, Result is null and a second Create finds nothing cached, so its request has to execute as well. With the new lines the handler runs just the same, Result holds the setting, and the second Create finds it, sets ShouldExecute to false and fills Result straight away.

The names used for the cache entry deserve care. The present delegate captures the arguments of Create, while GetMethodCallParams reads the properties when the call is made. If someone changes TypeName from ColumnLabels to ColumnSettings between the two, the server is asked for ColumnSettings and the answer is filed under ColumnLabels. Reading DatabaseObjectName and TypeName from the instance when storing files it under ColumnSettings, where it belongs. Changing the names while a call is in flight would still confuse things, but nothing sensible does that.

Some details of the present storing code are worth keeping exactly. It reads the object's dictionary again when the answer arrives, so type names cached in the meantime survive, and it writes the whole dictionary back. I carry both over. The lookup still needs the object to have an entry that also holds the type name; using TryGetValue instead of ContainsKey plus an index gives the same outcome with one lookup. The lookup ignores ForApplication and ForUser today, and I leave that alone because it is a separate question about what the cache promises.

On failure, the order matters. ProcessResult calls ServerConnector.DoError for a reply it cannot use. That call probably throws, and then neither Result nor the cache is touched, just as the delegate would not have run. Should it return, the setting goes on to be recorded and cached as it is now, since the storing sits right before the return. I set Result before touching the cache, so a problem while storing does not cost the caller the answer.

One consequence for created instances is that AfterAction is null until the caller assigns it. That is already so whenever Create answers from the cache, and for a constructed instance without a handler, so whatever invokes it probably copes with null already; I still want to check that in the executing code. An instance answered from the cache also keeps its cache now, so if something executes it regardless of ShouldExecute, the fresh answer replaces both Result and the cached entry. That seems right to me.

Tests should pin down four things: a constructed instance has Result equal to the return value of ProcessResult and leaves the cache alone; a created instance with a replaced AfterAction still fills Result and lets the next Create skip the server; storing one type keeps another type cached for the same object in between; and a TypeName changed before the call decides the cache entry. The comments need attention too, since the one in Create credits AfterAction with filling Result, and the summary on Result hardly says when it is set.

@@ -18,45 +18,31 @@
 	public class GetDatabaseObjectDesignSettingMethod : ServerMethod<IObjectDesignSetting>, IServerMethodWithResult<IObjectDesignSetting, IObjectDesignSetting>
 	{
 		/// <summary>
+		/// The cache that receives the answer of the server. Only set by <see cref="Create"/>,
+		/// because only there the connector is known.
+		/// </summary>
+		private ServerDataCache cache;
+
+		/// <summary>
 		/// Creates a <see cref="ServerMethod{T}"/> instance of type <see cref="GetDatabaseObjectDesignSettingMethod"/>.
 		/// </summary>
 		public static GetDatabaseObjectDesignSettingMethod Create(IServerConnector connector, string databaseObjectName, string typeName, bool forApplication, bool forUser)
 		{
-			string dBOName = databaseObjectName;
-			Dictionary<string, IObjectDesignSetting> d = default;
 			GetDatabaseObjectDesignSettingMethod getDatabaseObjectDesignSettingMethod = new GetDatabaseObjectDesignSettingMethod
 			{
-				DatabaseObjectName = dBOName,
+				DatabaseObjectName = databaseObjectName,
 				TypeName = typeName,
 				ForApplication = forApplication,
-				ForUser = forUser
+				ForUser = forUser,
+				cache = ServerDataCacheManager.GetCache(connector)
 			};
-			ServerDataCache c = ServerDataCacheManager.GetCache(connector);
 			// Served from the cache only when the object has an entry that also holds this type
-			// name. Otherwise the server is called and the answer is cached afterwards.
-			if (c.DesignSettings.TryGet(dBOName, (DatabaseObject dbObj) => dbObj.DesignSetting, out d) && d.ContainsKey(typeName))
+			// name. Otherwise the server is called and ProcessResult caches the answer.
+			if (getDatabaseObjectDesignSettingMethod.TryGetCachedSetting(out IObjectDesignSetting cachedSetting))
 			{
-				// With no server call, Result is filled here instead of by AfterAction.
+				// With no server call, Result is filled here instead of by ProcessResult.
 				getDatabaseObjectDesignSettingMethod.ShouldExecute = false;
-				getDatabaseObjectDesignSettingMethod.Result = d[typeName];
-			}
-			else
-			{
-				getDatabaseObjectDesignSettingMethod.AfterAction = delegate(IObjectDesignSetting setting)
-				{
-					// The cache is read again when the server answers, not at creation. Type names
-					// cached for this object in the meantime are therefore kept.
-					if (!c.DesignSettings.TryGet(dBOName, (DatabaseObject dbObj) => dbObj.DesignSetting, out d))
-					{
-						d = new Dictionary<string, IObjectDesignSetting>();
-					}
-					// Replaces any earlier setting stored for the same type name.
-					d[typeName] = setting;
-					getDatabaseObjectDesignSettingMethod.Result = setting;
-					// The dictionary for the object is written back whole, holding every cached
-					// type name.
-					c.DesignSettings.Set(dBOName, (DatabaseObject dbObj) => dbObj.DesignSetting, d);
-				};
+				getDatabaseObjectDesignSettingMethod.Result = cachedSetting;
 			}
 			return getDatabaseObjectDesignSettingMethod;
 		}
@@ -76,11 +62,13 @@
 		public string TypeName { get; set; }
 
 		/// <summary>
-		/// The event that gets raised when the method has finished.
+		/// The event that gets raised when the method has finished. It belongs to the caller:
+		/// <see cref="Result"/> and the cache are filled without it.
 		/// </summary>
 		public override Action<IObjectDesignSetting> AfterAction { get; set; }
 		/// <summary>
-		/// For internal use only.
+		/// For internal use only. Besides returning the setting it fills <see cref="Result"/> and,
+		/// for instances from <see cref="Create"/>, the cache.
 		/// </summary>
 		public override IObjectDesignSetting ProcessResult(string returnValue)
 		{
@@ -105,7 +93,43 @@
 					ServerConnector.DoError(ref returnValue, GetMethodCallParams().ToString());
 				}
 			}
+			// Done here and not in AfterAction, which callers may replace or leave empty.
+			this.Result = setting;
+			StoreInCache(setting);
 			return setting;
+		}
+
+		/// <summary>
+		/// Looks up the setting for the current object and type name in the cache.
+		/// </summary>
+		private bool TryGetCachedSetting(out IObjectDesignSetting setting)
+		{
+			setting = null;
+			return this.cache.DesignSettings.TryGet(this.DatabaseObjectName, (DatabaseObject dbObj) => dbObj.DesignSetting, out Dictionary<string, IObjectDesignSetting> settings)
+				&& settings.TryGetValue(this.TypeName, out setting);
+		}
+
+		/// <summary>
+		/// Caches the setting under the current object and type name. Does nothing for instances
+		/// that were not made by <see cref="Create"/>.
+		/// </summary>
+		private void StoreInCache(IObjectDesignSetting setting)
+		{
+			if (this.cache == null)
+			{
+				return;
+			}
+			// The cache is read again when the server answers, not at creation. Type names
+			// cached for this object in the meantime are therefore kept.
+			if (!this.cache.DesignSettings.TryGet(this.DatabaseObjectName, (DatabaseObject dbObj) => dbObj.DesignSetting, out Dictionary<string, IObjectDesignSetting> settings))
+			{
+				settings = new Dictionary<string, IObjectDesignSetting>();
+			}
+			// Replaces any earlier setting stored for the same type name.
+			settings[this.TypeName] = setting;
+			// The dictionary for the object is written back whole, holding every cached
+			// type name.
+			this.cache.DesignSettings.Set(this.DatabaseObjectName, (DatabaseObject dbObj) => dbObj.DesignSetting, settings);
 		}
 
 		/// <summary>
@@ -115,11 +139,16 @@
 		public override MethodCallParams GetMethodCallParams() => new Json.Json().GetMethodGetDatabaseObjectDesignSetting(1, this.DatabaseObjectName, this.ForApplication, this.ForUser, this.TypeName).ToMethodCallParams();
 
 		/// <summary>
-		/// Gets the result of the method which is at the end <see cref="ServerMethodWithResult.ShouldExecute"/> == true,
-		/// or set if <see cref="ServerMethodWithResult.ShouldExecute"/> == false.
+		/// Gets the result of the method. If <see cref="ServerMethodWithResult.ShouldExecute"/> == false,
+		/// it is the cached setting and available at once. Otherwise it is null until the server has
+		/// answered, no matter how the instance was created.
 		/// </summary>
 		public IObjectDesignSetting Result { get; private set; }
 
+		/// <summary>
+		/// Creates an instance that always asks the server and does not use the cache.
+		/// Use <see cref="Create"/> to have the setting cached.
+		/// </summary>
 		public GetDatabaseObjectDesignSettingMethod()
 		{
 		}
